Hand-written trigger explanations can only insert the raw threshold. The text we generate ourselves shows a different number: it applies the condition's display scale and turns strict Greater and Less into inclusive bounds. An author who writes "N以上" for a Greater condition therefore has to hard-code the number or show one that is off by one.

Please let explain texts use `$dN$`, and `$d$` for the first condition, to insert exactly the number the generated text would show. Existing placeholders and the generated wording must stay as they are.

Two paths in this class put a condition's number in front of a player, and they disagree. Cond.ToString multiplies threshold by the scale it gets from the helper, truncates the result to an int, and then shows value + 1 for Greater and value - 1 for Less, because the wording that follows is the inclusive 以上 or 以下. GetFormattedExplain works on threshold directly: `$v1$` and `$n1$` are the bare number, `$r1$` adds a percent sign, and `$t1$` reads it as seconds. None of these knows about the scale or the limit.

Take a Greater condition with threshold 3 and a scale of 1. The generated text says 4 followed by 以上, which is right. A custom text of "$v1$以上" comes out as "3以上", which promises the player something the condition does not accept. With LessThan, threshold 50 and scale 0.1, the generated text shows 5 while `$v1$` shows 50. The author can type the number by hand, but then the text goes stale as soon as somebody tunes the threshold, and avoiding that is the point of having placeholders.

I don't want to change what `$v$` or `$n$` produce. Existing texts may be worded around the raw number, for instance with a strict phrase, and they would silently become wrong. A new placeholder leaves them alone. `$d1$` means nothing today and stays in the text literally, so giving it a meaning should be safe unless some data already contains that sequence, which I consider very unlikely.

The number has to come from the same place as the generated one, otherwise the two drift apart again. I therefore move the scaling and the strict-to-inclusive step out of ToString into a small private method on Cond that takes the scale. ToString already has the scale in hand and passes it in. A public GetDisplayValue asks the helper for the scale and calls the same method, and GetFormattedExplain uses that. Repeating the plus one and minus one inside the replacement loop would be shorter, but it would create the second copy I am trying to avoid.

Once the adjusted value arrives ready-made, the Greater and GreaterThan branches in ToString do exactly the same thing, and so do Less and LessThan, so each pair can share one body. The output does not move: Greater with 3 still gives 4 and 以上, GreaterThan with 3 still gives 3 and 以上, and Equal still prints the plain scaled value. Increase and Decrease still add no comparison text. For those two, `$d1$` simply yields the scaled threshold, which seems the sensible reading.

The order of scaling and adjusting matters, and I keep it. Greater with threshold 55 and scale 0.1 truncates to 5 and then shows 6. Adjusting before scaling would turn 56 into 5. Matching the generated text is the requirement here, so the shared method scales and truncates first.

The existing replacements never consult the wording helper, and quest data and evolve data both reach this formatting for their explain texts. I don't want every such text to pay for a lookup it has no use for, so the display value is only computed when the text contains "$d". For any other text the result is the same as now. Some conditions are worded without a number at all, and for those the helper's scale probably is still a usable one, but that should be checked before an author relies on `$d$` there.

A test should pin that `$d1$` equals the number in ToString for all five comparing limits, with a scale of 1 and with a fractional one. It should also check that `$d$` follows the first condition while `$d2$` follows the second, and that a text mixing `$v1$` and `$d1$` for Greater 3 gives 3 and 4 respectively. A numbered placeholder beyond the last condition stays literal, as the present ones do.

@@ -4,7 +4,7 @@
  * it applies to, a Limit comparison against threshold, and an optional option string whose integer
  * reading is optnum. ToString builds text from dmTriggerHelper's wording. explain prefers text
  * supplied in the JSON, and GetFormattedExplain fills placeholders with each condition's
- * threshold.
+ * threshold, or with the number ToString shows for it.
  */
 using UnityEngine;
 using System;
@@ -171,8 +171,7 @@
       }
       if( !showTotal )
       {
-        // Scaled, then truncated toward zero: threshold 50 with scale 0.1 gives 5.
-        int value = (int)( threshold * scale );
+        int value = ToDisplayValue( scale );
         switch( limit )
         {
           case Limit.Equal:
@@ -180,14 +179,9 @@
             sb.Append( value );
             sb.Append( limitStr2 );
             break;
-          // Greater is strict but is shown inclusively: threshold 3 reads as 4 or more. Less
-          // likewise shows value - 1. Increase and Decrease add no comparison text.
+          // value is already an inclusive bound, so the strict limits share the inclusive wording.
+          // Increase and Decrease add no comparison text.
           case Limit.Greater:
-            sb.Append( limitStr );
-            sb.Append( value + 1 );
-            sb.Append( limitStr2 );
-            sb.Append( "以上" );
-            break;
           case Limit.GreaterThan:
             sb.Append( limitStr );
             sb.Append( value );
@@ -195,11 +189,6 @@
             sb.Append( "以上" );
             break;
           case Limit.Less:
-            sb.Append( limitStr );
-            sb.Append( value - 1 );
-            sb.Append( limitStr2 );
-            sb.Append( "以下" );
-            break;
           case Limit.LessThan:
             sb.Append( limitStr );
             sb.Append( value );
@@ -213,6 +202,28 @@
         }
       }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// The threshold as ToString words it: scaled for display, and inclusive for Greater and Less.
+    /// </summary>
+    public int GetDisplayValue()
+    {
+      bool hasLimit, showTotal, showOptionNum;
+      string limitStr, limitStr2;
+      float scale;
+      dmTriggerHelper.TranslateJapanease( condId, out hasLimit, out showTotal, out limitStr, out limitStr2, out scale, out showOptionNum );
+      return ToDisplayValue( scale );
+    }
+
+    private int ToDisplayValue( float scale )
+    {
+      // Scaled, then truncated toward zero: threshold 50 with scale 0.1 gives 5.
+      int value = (int)( threshold * scale );
+      // Strict limits become inclusive: Greater with threshold 3 reads as 4 or more.
+      if( limit == Limit.Greater ) return value + 1;
+      if( limit == Limit.Less ) return value - 1;
+      return value;
     }
 
     public bool Parse( JSONObject json )
@@ -521,7 +532,8 @@
 
   /// <summary>
   /// $vN$ and $nN$ become the threshold of the Nth condition (1-based). $rN$ becomes that threshold
-  /// plus "%", and $tN$ becomes the threshold read as seconds and formatted by TimeFormatter. The
+  /// plus "%", and $tN$ becomes the threshold read as seconds and formatted by TimeFormatter. $dN$
+  /// becomes the number ToString shows: scaled, and inclusive for Greater and Less. The
   /// unnumbered forms refer to the first condition. Example: a first threshold of 30 turns "$r1$"
   /// and "$r$" into "30%".
   /// </summary>
@@ -546,6 +558,12 @@
           explain = explain.Replace( "$r$", rate );
           explain = explain.Replace( "$t$", sec );
         }
+        // The display value needs a wording lookup, so it is computed only for texts that use it.
+        if( explain.Contains( "$d" ) ){
+          string display = trigger.conds[i].GetDisplayValue().ToString();
+          explain = explain.Replace( "$d" + ( i + 1 ) + "$", display );
+          if( i == 0 ) explain = explain.Replace( "$d$", display );
+        }
       }
     }
 
